The in-match clock has no end. The remaining time is the match length minus the elapsed game time, and nothing stops it at zero. Once the elapsed time passes the limit, the big countdown and the info window both show negative numbers, such as "-7 seconds left.". The match just carries on.

When the clock runs out, the HUD should stop at zero and say the match is over. Players should no longer be able to act. A result window should show the final score, whether the local player won, lost or drew, and a way to leave the session cleanly.

Once `ready` is set, OnGUI works out the seconds left. It multiplies `numberOfMinutes` from PlayerInfo by 60, subtracts `gameTime`, and runs the result through `parseInt`, all as untyped values. It stores the result in the `object` field `time` and draws it in the big style whenever it is at most 60. Nothing bounds the value from below. With 5 minutes and a `gameTime` of 307 the result is -7. That passes the "at most 60" test, so "-7" is drawn in the big style, and the info window then prints "-7 seconds left.". From there the number only grows more negative.

No comparison in this component ever marks the end of the match. The buttons stay in whatever mode Update last set, which is `minionMode` on level 5. Nothing offers the players a way out except the disconnect prompt that PlayerInfo raises, and that prompt is probably tied to the escape key or a similar action rather than to the clock.

I want the component to own the end of the match, since it already owns the clock. The remaining time should be clamped at zero. The moment it reaches zero, a latched flag should record that the match is over and the buttons should be shut down. A result window should then appear with the final score, a verdict and a way to leave.

First, the type of `time`. Today it is an `object` so that it can carry whatever `parseInt` returns. The info window also overwrites it with a minute count, and OnGUI simply recomputes it on the next pass. That sharing is fragile. Once the clamp and the zero test depend on the field, a mid-frame rewrite to minutes would be a real hazard. I will make `time` a private `int`: the `parseInt` result is converted with `Convert.ToInt32`, `Mathf.Max(left, 0)` clamps it, and the comparisons become plain integer comparisons. The minute rounding in gameInfoWindow moves into a local variable, so the field always holds seconds. The field is private, so nothing outside the class can depend on its type. The rest of the program only adds this component with `AddComponent<GameInfo>()`, which is unaffected.

The minute rounding must keep giving the same numbers. Today it computes `parseInt((time - 1) / 60f) + 1`. Inside that branch the value is above 60, so for positive values the float division truncated by `parseInt` equals integer division. `(shown - 1) / 60 + 1` gives 3 for 125 seconds, 2 for 120 and 2 for 61, exactly as before. The old code also checks whether the minute count equals 1 so it can say "minute". In that branch the seconds are above 60, so the count is at least 2 and the singular never applies. I drop that dead check and keep the singular "second" for exactly one second left.

Where to detect the end: the clock is computed in OnGUI, so that is where the value is fresh. OnGUI runs several times per frame, for layout and for each event. Because `matchOver` is set before `disableAll` is invoked and is tested first, the buttons are shut down exactly once. I considered moving the clock into Update. However, Update only reaches the ready state through early `return`s, and OnGUI draws in the same frame that `ready` flips. A clock kept in Update would be one frame behind and show a default zero on that first frame. Keeping it in OnGUI avoids that.

I latch `matchOver` instead of recomputing it from `time == 0` every frame. The verdict and the disabled buttons should not flicker back if PlayerInfo ever nudges `gameTime` after the limit. Disabling the buttons reuses the same `disableAll` call that the level 5 tutorial path already makes on the Buttons component. That component is looked up in Start on every level, so the call should be valid outside level 5 too, though that is probably worth a quick check in a non-tutorial level.

The result window reads `passesPlayer` and `passesEnemy` through the same run-time property lookups that the score labels use. It compares them with `op_GreaterThan` and `op_LessThan` through RuntimeServices, since their types are only known at run time. The verdict is "You win!", "You lose." or "Draw", with the score beneath it as "3 : 1". This assumes `passesPlayer` is the local player's tally, which the score labels suggest by drawing it first. Labels in the window are centered and the alignment is restored afterwards, as WaitingWindow and DisconnectWindow already do, because `GUI.skin` is shared.

The window is 300 pixels wide and sits at the same centered position as the waiting window. The two never show together, because the waiting window is drawn only while not ready and the result only after. It uses window id 23, next to the existing 20, 21 and 22. It is brought to the front so that the info window cannot cover its button. The disconnect prompt is drawn after it and brought to the front as well, so if both are open the prompt stays on top.

Leaving after the match needs the same teardown that the disconnect prompt's "Yes" performs. That teardown resets `NetworkLevelLoad` on the ConnectionHandler, calls `Network.Disconnect()` and calls `MasterServer.UnregisterHost()`. Copying those calls into a second button would let the two paths drift apart. I will move them into a private `LeaveMatch` method. "Yes" clears `disconnectConfirmation` and then calls it, which keeps the same order as today. The new "Leave" button calls it directly. DisconnectWindow keeps its public name and its behaviour.

The info window changes too. Once the match is over it shows "Match over." in the slot where the time left used to be. Gold and the names label are drawn as before. That slot does not keep showing "0 seconds left.", because the big label already shows the 0 and the window should state the outcome plainly.

Two worked examples. With `numberOfMinutes` 5 and `gameTime` 175, the old code gives 125. It skips the big label and writes "3 minutes left." after rewriting `time` to 3. The new code gives the same text, while `time` stays 125. With `gameTime` 307, the old code draws "-7" large and "-7 seconds left.". The new code clamps to 0, draws "0" large, and sets `matchOver`. It disables the buttons once, writes "Match over." in the info window and opens the result window.

A test should pin down several things. The clamp should give 0 for any elapsed time past the limit. `disableAll` should run exactly once across repeated OnGUI passes. The minute rounding should stay 3 for 125 seconds, 2 for 120 and 2 for 61, with "1 second left." at one second. The verdict should follow the comparison of the two pass counts, including the draw. Both the "Yes" and "Leave" paths should end in a disconnect and unregister.

@@ -33,10 +33,16 @@
     private bool ready;
     
     /// <summary>
-    /// Seconds left in the match, recomputed by OnGUI as an untyped value and shared with
-    /// gameInfoWindow.
-    /// </summary>
-    private object time;
+    /// Whole seconds left in the match, recomputed by OnGUI every frame and never below zero.
+    /// gameInfoWindow only reads it.
+    /// </summary>
+    private int time;
+    
+    /// <summary>
+    /// Set once the clock reaches zero; from then on the match result window is drawn and the
+    /// buttons stay disabled.
+    /// </summary>
+    private bool matchOver;
     
     public GameInfo()
     {
@@ -99,15 +105,26 @@
             GUI.Label(new Rect(5, 5, 50, 50), UnityRuntimeServices.GetProperty(this.playerInfo, "passesPlayer").ToString(), this.bigSkin);
             GUI.Label(new Rect(45, 5, 40, 50), " : ", this.bigSkin);
             GUI.Label(new Rect(85, 5, 50, 50), UnityRuntimeServices.GetProperty(this.playerInfo, "passesEnemy").ToString(), this.bigSkin);
-            // Remaining seconds are numberOfMinutes times 60 minus gameTime. With 5 minutes and
-            // gameTime 250 this is 50, which is at most 60, so it is also shown in the large
-            // style.
-            this.time = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[]
+            // Remaining seconds are numberOfMinutes times 60 minus gameTime, clamped at zero so
+            // the clock never shows negative values once gameTime runs past the limit. With 5
+            // minutes and gameTime 250 this is 50, which is at most 60, so it is also shown in the
+            // large style; with gameTime 307 it is 0 and the match is over.
+            int left = Convert.ToInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[]
             {
                 RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(this.playerInfo, "numberOfMinutes"), 60), UnityRuntimeServices.GetProperty(this.playerInfo, "gameTime"))
             }, 
-                typeof(MonoBehaviour));
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", this.time, 60)))
+                typeof(MonoBehaviour)));
+            this.time = Mathf.Max(left, 0);
+            if (this.time == 0 && !this.matchOver)
+            {
+                // OnGUI runs several times per frame, so the flag guards this one-time shutdown
+                // of the buttons.
+                this.matchOver = true;
+                UnityRuntimeServices.Invoke(this.buttons, "disableAll", new object[]
+                {
+                }, typeof(MonoBehaviour));
+            }
+            if (this.time <= 60)
             {
                 GUI.Label(new Rect(45, 60, 50, 50), this.time.ToString(), this.bigSkin);
             }
@@ -118,6 +135,13 @@
             // width.
             GUI.Window(22, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 130, 300, 60), new GUI.WindowFunction(this.WaitingWindow), string.Empty);
         }
+        if (this.matchOver)
+        {
+            // Placed where the waiting window sits and raised above the info window so the
+            // Leave button stays reachable.
+            GUI.Window(23, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 130, 300, 110), new GUI.WindowFunction(this.MatchOverWindow), "Match Over");
+            GUI.BringWindowToFront(23);
+        }
         if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.playerInfo, "disconnectConfirmation")))
         {
             GUI.Window(21, new Rect(Screen.width / 2 - 110, Screen.height / 2 - 140, 220, 80), new GUI.WindowFunction(this.DisconnectWindow), "Exit");
@@ -139,34 +163,28 @@
                     "0.00"
                 }))
             }, typeof(MonoBehaviour));
-            string unit = "seconds";
-            // Over a minute the value becomes whole minutes rounded up: 125 s gives 2+1 = 3
-            // minutes and 120 s gives 1+1 = 2. This rewrites the shared time field, which OnGUI
-            // recomputes before its next use.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.time, 60)))
-            {
-                this.time = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[]
-                {
-                    RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.time, 1), 60f)
-                }), 1);
-                unit = "minutes";
-                if (RuntimeServices.EqualityOperator(this.time, 1))
-                {
-                    unit = "minute";
-                }
+            if (this.matchOver)
+            {
+                GUI.Label(new Rect(115, 20, 300, 25), "Match over.");
             }
             else
             {
-                if (RuntimeServices.EqualityOperator(this.time, 1))
+                // Over a minute the value is shown as whole minutes rounded up: 125 s gives
+                // 2+1 = 3 minutes and 120 s gives 1+1 = 2, so it is always at least 2 there.
+                // The count is kept local so the shared time field still holds seconds.
+                int shown = this.time;
+                string unit = "seconds";
+                if (shown > 60)
+                {
+                    shown = (shown - 1) / 60 + 1;
+                    unit = "minutes";
+                }
+                else if (shown == 1)
                 {
                     unit = "second";
                 }
-            }
-            UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]
-            {
-                new Rect(115, 20, 300, 25),
-                RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", this.time, " "), unit), " left.")
-            }, typeof(MonoBehaviour));
+                GUI.Label(new Rect(115, 20, 300, 25), shown + " " + unit + " left.");
+            }
             // GUI.skin is shared by every label drawn afterwards, so this alignment is set for one
             // label and restored right after. The rect starts at width minus 510, so in a 640-wide
             // window it ends 10 pixels from the right edge.
@@ -186,20 +204,12 @@
         GUI.skin.label.alignment = TextAnchor.UpperCenter;
         GUI.Label(new Rect(10, 20, 200, 25), "Are you sure?");
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
-        // Yes clears the prompt flag and resets the NetworkLevelLoad component on the
-        // ConnectionHandler. It then leaves the network session and removes the host entry from
-        // the master server list.
+        // Yes clears the prompt flag and then leaves the match the same way the match result
+        // window does.
         if (GUI.Button(new Rect(20, 45, 80, 25), "Yes"))
         {
             RuntimeServices.SetProperty(this.playerInfo, "disconnectConfirmation", false);
-            UnityRuntimeServices.Invoke(RuntimeServices.Invoke(this.chObj, "GetComponent", new object[]
-            {
-                "NetworkLevelLoad"
-            }), "resetValues", new object[]
-            {
-            }, typeof(MonoBehaviour));
-            Network.Disconnect();
-            MasterServer.UnregisterHost();
+            this.LeaveMatch();
         }
         // No only clears the flag, which stops OnGUI from drawing this window next frame.
         if (GUI.Button(new Rect(120, 45, 80, 25), "No"))
@@ -216,6 +226,46 @@
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
     }
     
+    public void MatchOverWindow(int windowID)
+    {
+        // The verdict compares the same pass counts the score labels show, player first.
+        object passesPlayer = UnityRuntimeServices.GetProperty(this.playerInfo, "passesPlayer");
+        object passesEnemy = UnityRuntimeServices.GetProperty(this.playerInfo, "passesEnemy");
+        string result = "Draw";
+        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", passesPlayer, passesEnemy)))
+        {
+            result = "You win!";
+        }
+        else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", passesPlayer, passesEnemy)))
+        {
+            result = "You lose.";
+        }
+        GUI.skin.label.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(10, 20, 280, 25), result);
+        GUI.Label(new Rect(10, 45, 280, 25), passesPlayer.ToString() + " : " + passesEnemy.ToString());
+        GUI.skin.label.alignment = TextAnchor.UpperLeft;
+        if (GUI.Button(new Rect(110, 75, 80, 25), "Leave"))
+        {
+            this.LeaveMatch();
+        }
+    }
+    
+    /// <summary>
+    /// Resets the NetworkLevelLoad component on the ConnectionHandler, leaves the network
+    /// session and removes the host entry from the master server list.
+    /// </summary>
+    private void LeaveMatch()
+    {
+        UnityRuntimeServices.Invoke(RuntimeServices.Invoke(this.chObj, "GetComponent", new object[]
+        {
+            "NetworkLevelLoad"
+        }), "resetValues", new object[]
+        {
+        }, typeof(MonoBehaviour));
+        Network.Disconnect();
+        MasterServer.UnregisterHost();
+    }
+    
     public void Main()
     { }
 }
